The custom stamp list gives users no control over its order. New stamps go to the end, so someone with many stamps must keep scrolling to reach a favourite, and a long press on a row does nothing. A long press on a stamp should bring it to the top of the list. A second long press on that stamp, while it is still at the top, should put it back where it came from, so a stray hold is easily undone. Deleting other stamps in between must not spoil the return position. The panel's height must not change when stamps are reordered.

The long press gesture already has a handler, CustomStampListView_ItemLongPress, but its body is empty, so holding a row has no effect at all. Meanwhile the order of the rows is simply the order in which stamps were created: the viewer appends each new one with CustomStampItems.Add. The stamp a user reaches for most can therefore sit at the bottom for good, and the only way to move it up is to delete what stands above it. The gesture is free, and reordering is a natural use for it.

I want the hold to do one predictable thing, which is to raise the stamp to index 0. Taken alone that has a drawback: a hold made by accident loses the old position, and the user would have to hold several other rows to rebuild the order. So I keep two small pieces of state, raisedStamp and raisedFromIndex, and a hold on the raised stamp while it is still first sends it back. This is one level of undo and no more. Raising another stamp overwrites the memory, and a hold on a first row that was never raised does nothing.

The reorder itself goes through ObservableCollection.Move instead of a removal followed by an insertion. The reason is in the collection handler: its Remove branch does height bookkeeping, and its comment says removals first consume the overflow counted in extendedHeight. A remove and insert pair would run through that for a list whose length has not changed. A Move notification does not enter the Remove branch, and the branch ahead of it is probably for additions only. The viewer also compares this panel's HeightRequest with its own bounds, so leaving the height alone during a reorder matters outside the panel too.

The remembered index can go stale if a stamp is deleted between the two holds, so the Remove branch has to maintain it. If the removed item is the raised stamp, the memory is dropped. Otherwise, if the removed row stood at or before raisedFromIndex, the index goes down by one. This has to come first in the branch, ahead of the height code, so that no early exit there can skip it. Additions need no such care, because the viewer appends and an appended row lies beyond any remembered position.

Take the list A, B, C, X, D and hold X. Today the handler runs and the order stays A, B, C, X, D. With the new body, IndexOf gives 3, raisedFromIndex becomes 3, and Move(3, 0) yields X, A, B, C, D. Holding X again gives index 0 and a target of 3, and Move(0, 3) restores A, B, C, X, D exactly.

Now delete C between the two holds. C stands at index 3 in X, A, B, C, D, and 3 is not greater than the remembered 3, so the remembered value drops to 2. The next hold turns X, A, B, D into A, B, X, D, which is the original order without C. Deleting D instead, at index 4, leaves the value at 3, and X returns to the end of A, B, C, X. I also cap the target at the last index, because a wholesale clear of the collection does not pass through the Remove branch and could leave a number that is too large.

DisposeItem already sets CustomStampData to null, and the raised stamp is the same kind of reference, so it is released there as well. One thing I would check on a device is a hold made while the list is scrolled down: the row leaves the visible part and nothing announces where it went. I leave out a toast, since it would need a new localized text.

Tests should pin the resulting order after one hold and after two, the two deletion cases above, deletion of the raised stamp itself, and a hold on a first row that was never raised. They should also assert that HeightRequest is the same before and after a reorder, since that is the side effect most easily broken later.

@@ -23,6 +23,9 @@
         private SfListView customStampListView;
         private StampType stampType;
         private int? extendedHeight;
+        // The stamp last brought to the top by a long press, and the index it came from.
+        private StandardStamps raisedStamp;
+        private int raisedFromIndex;
 
         /// <summary>
         /// Represents the custom stamp menu data.
@@ -223,6 +226,17 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
+                // The index remembered for a raised stamp follows the removal: it is dropped
+                // together with the stamp itself, and moves up by one when a row at or before it
+                // is removed.
+                if (this.raisedStamp != null)
+                {
+                    if (e.OldItems != null && e.OldItems.Contains(this.raisedStamp))
+                        this.raisedStamp = null;
+                    else if (e.OldStartingIndex <= this.raisedFromIndex)
+                        this.raisedFromIndex--;
+                }
+
                 // Removals first consume the overflow counted in extendedHeight, so the visible
                 // height only shrinks once every row beyond the cap has been removed. For example,
                 // two rows past the cap take two removals before HeightRequest changes.
@@ -291,7 +305,31 @@
         /// <param name="e">Event arguments associated with the event.</param>
         private void CustomStampListView_ItemLongPress(object sender, ItemLongPressEventArgs e)
         {
-
+            ObservableCollection<StandardStamps> stamps = this.StampsData?.CustomStampItems;
+            if (stamps == null || !(e.DataItem is StandardStamps item))
+                return;
+
+            int currentIndex = stamps.IndexOf(item);
+            int targetIndex = 0;
+            if (currentIndex > 0)
+            {
+                // Only the latest raised stamp is remembered, so only that one can be sent back.
+                this.raisedStamp = item;
+                this.raisedFromIndex = currentIndex;
+            }
+            else if (currentIndex == 0 && this.raisedStamp == item)
+            {
+                // A second long press on the raised stamp returns it to where it came from.
+                targetIndex = Math.Min(this.raisedFromIndex, stamps.Count - 1);
+                this.raisedStamp = null;
+            }
+
+            // Move is used rather than a removal and an insertion, because the number of rows
+            // stays the same and the panel height must not be adjusted.
+            if (currentIndex >= 0 && targetIndex != currentIndex)
+            {
+                stamps.Move(currentIndex, targetIndex);
+            }
         }
 
         internal Color CustomStampListViewBackgroundColor
@@ -340,6 +378,7 @@
         internal void DisposeItem()
         {
             this.CustomStampData = null;
+            this.raisedStamp = null;
 
             if (this.customStampListView != null)
             {
